When hasNinpoKageBunshin is on, only the player with object index 0 is paid the stage clear bonus. The other living players still have their score and lives recorded and handed to the stage clear effect as if they had been paid, and their HUD is switched over as well. The tally and the real scores can therefore disagree.

Players who get no bonus should be treated at stage clear the way dead or absent players already are: an empty slot and no HUD change. Who gets paid, and how much, must stay as it is, and sessions without that setting must behave as they do today.

Ending a stage involves two passes over the players. The first goes through Observe and fills playersPreviousScore and playersPreviousLives, one slot per object index, and schedules a HudHideOtherEffect for each player it records. The second goes through Iterate and calls CharacterController.AddScore with the sum of the three bonuses. The recorded arrays then go to the StageClearEffect together with the bonuses, so the effect is told both what was paid and who was there before it was paid.

The two passes do not agree on who counts. The recording pass leaves early only when the player is not alive. The paying pass leaves early when the player is not alive, and also when hasNinpoKageBunshin is set and the object index is not 0. Any living player at index 1, 2 or 3 under that setting is therefore recorded but never paid. The cause is simply that the eligibility rule is written out twice, and one of the copies lacks the second half.

Take a session with hasNinpoKageBunshin on and two living players, index 0 with a score of 12000 and index 1 with 3000, and say the bonuses are 15000, 4600 and 10000, which makes bonusPoints 29600. Today playersPreviousScore comes out as 12000, 3000, -1, -1, while AddScore is called for index 0 alone. The effect receives a starting score for index 1 next to bonuses that this player never gets. If it counts up from the recorded value, as its inputs suggest it probably does, it shows 32600 for a player whose score is still 3000.

With the rule shared, the same input gives 12000, -1, -1, -1, and the lives array follows the same pattern. AddScore is still called once, for index 0, with 29600. With the setting off, both players are recorded and both are paid, exactly as now, because the extra condition only matters when the setting is on.

I put the rule into one private predicate, ReceivesStageBonus, and have both passes ask it. Copying the missing half of the condition into the recording pass would also cure the symptom, but it would leave two copies of a rule that have already drifted apart once. Another option is to record inside the paying pass, just before AddScore. That would mix the silent score update with HUD scheduling and would need the arrays passed in. Two passes with one shared question is the smaller step, and the record still clearly precedes the payment.

The alternative of paying the other players so that the tally becomes true is wrong. The condition in the paying pass is explicit and its comment says that only index 0 gets the bonus, so I take that as the intended rule and the recording as the part that is off. The value for "nothing to show here" also exists already: the arrays start at -1, and dead or absent players keep it. The effect must already cope with such slots in any session with fewer than four living players, so I am not introducing a new kind of input for it.

The HUD call deserves a deliberate choice. Today it is scheduled for exactly the players that are recorded, since it sits in the same callback after the same early return. I keep that pairing, so a player whose slot stays -1 gets no HudHideOtherEffect either. Hiding part of a HUD for somebody the tally leaves out would make little sense, and whatever later undoes the hiding probably works from the recorded slots. It is a visible difference for the unpaid players, which is why it belongs in the stated outcome.

One edge case is the setting being on while the player at index 0 is dead and another is alive. Nobody is paid in that case today, and that stays so, but now all four slots remain -1 as well. That is the honest description of what happened, though the effect may never have been handed an entirely empty set before, so it still has to be checked that it finishes normally then. If everybody is dead, both passes skip everyone, before and after.

On the language side, the recording callback receives the player as an in parameter and takes a local copy before reading IsAlive, while the paying callback holds a ref. A predicate with an in parameter accepts both, and I move the local copy inside it so IsAlive is still read from a plain variable. The order of evaluation stays the same too: alive first, then the setting, then the index. SceneExitController creates this strategy with no arguments in two of its entries, and nothing about construction or the public members changes for it.

The comments need to follow, since the opening summary speaks of each living player and the slot comment lists only dead or absent players. A test should set hasNinpoKageBunshin with living players at indexes 0 and 1 and check that only slot 0 is filled in both arrays, that only index 0 gains points, and that one HudHideOtherEffect is scheduled. Its counterpart with the setting off should find both slots filled with the scores from before the bonus, both players paid, and two HUD effects. A third case with a dead player at index 1 pins down that the old -1 behaviour survives.

@@ -1,7 +1,8 @@
 /*
- * Ends a stage. It computes stage, time and difficulty bonuses, records each living player's score
- * and lives, adds the bonus through AddScore with its last argument false, then schedules a
- * StageClearEffect with the bonuses and the recorded values. It returns true with ExitFrames 0, so
+ * Ends a stage. It computes stage, time and difficulty bonuses, records the score and lives of each
+ * player that receives the bonus, adds the bonus through AddScore with its last argument false, then
+ * schedules a StageClearEffect with the bonuses and the recorded values. Players that receive no
+ * bonus are left out of the recorded values. It returns true with ExitFrames 0, so
  * SceneExitController starts a transition with no frames.
  */
 namespace Sor2NewEra.Gameplay
@@ -24,15 +25,14 @@
             int stageScore = GetStageScore(in gameState);
             int timeScore = GetTimeScore(in gameState);
             int difficultyScore = GetDifficultyScore(in gameState);
-            // There are four slots indexed by object index, and slots for dead or absent players
-            // stay -1.
+            // There are four slots indexed by object index. Slots for players that receive no bonus
+            // stay -1, whether they are dead, absent or excluded by ReceivesStageBonus.
             int[] playersPreviousScore = new int[] { -1, -1, -1, -1 };
             int[] playersPreviousLives = new int[] { -1, -1, -1, -1 };
             gameState.players.Observe(in gameState, (in GameModel game, in PlayerModel player) =>
             {
                 ref readonly CharacterModel character = ref player.characterModel;
-                PlayerModel localPlayer = player;
-                if (!localPlayer.IsAlive) // Just to avoid sonarcloud bug trigger
+                if (!ReceivesStageBonus(in player))
                 {
                     return;
                 }
@@ -40,11 +40,13 @@
                 int playerId = character.itemModel.subItemModel.objectIndex;
                 playersPreviousScore[playerId] = character.score;
                 playersPreviousLives[playerId] = character.lives;
+                // Scheduled only for players that have a recorded slot.
                 frameInfo.Schedule(() => new HudHideOtherEffect(playerId), 0);
             });
 
             // Scores and lives are recorded above before this call, so the effect receives the
-            // values from before the bonus.
+            // values from before the bonus. Both passes ask ReceivesStageBonus, so the recorded
+            // players are exactly the ones paid here.
             UpdatePlayersScoreSilently(frameInfo, stageScore, timeScore, difficultyScore);
             int pack = gameState.pack;
             base.InitializeExit(frameInfo);
@@ -52,6 +54,25 @@
             // factory runs.
             frameInfo.Schedule(() => new StageClearEffect(pack, frameInfo.EditableGameState.levelId, stageScore, timeScore, difficultyScore, playersPreviousScore, playersPreviousLives), 0);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a player receives the stage clear bonus. Recording the previous values and
+        /// adding the bonus must both use this rule, otherwise the StageClearEffect gets values for
+        /// players whose score never changes.
+        /// </summary>
+        private static bool ReceivesStageBonus(in PlayerModel player)
+        {
+            // IsAlive is read from a local copy rather than through the readonly reference.
+            PlayerModel localPlayer = player;
+            if (!localPlayer.IsAlive)
+            {
+                return false;
+            }
+
+            // With hasNinpoKageBunshin, only the player with object index 0 gets the bonus.
+            return !GameSessionConfiguration.data.hasNinpoKageBunshin
+                || localPlayer.characterModel.itemModel.subItemModel.objectIndex == 0;
         }
 
         private int GetStageScore(in GameModel game)
@@ -79,9 +100,7 @@
             int bonusPoints = stageScore + timeScore + difficultyScore;
             gameState.players.Iterate(ref gameState, (ref GameModel game, ref PlayerModel player) =>
             {
-                // Dead players get no bonus. With hasNinpoKageBunshin, only the player with object
-                // index 0 gets it.
-                if (!player.IsAlive || (GameSessionConfiguration.data.hasNinpoKageBunshin && player.characterModel.itemModel.subItemModel.objectIndex != 0))
+                if (!ReceivesStageBonus(in player))
                 {
                     return true;
                 }
